Registering an available package that is already listed has no effect: AddAvailablePackage returns as soon as it finds the package, so the new title and description are lost. The news feed therefore cannot correct the text of a pack we list by default, and the store window keeps the old wording until the next release. The latest registration should decide the text. A feed entry that leaves a title or description empty must not blank what is already shown. Listeners should hear about real text changes, but not about repeats of the same text.

All three AddAvailablePackage overloads begin the same way: they ask GetAvailablePackageData for the package and return if the result is not null. That guard does one useful thing, which is to keep the list free of duplicates. It also does something nobody would want, because it discards the title and description that came with the call, without any sign to the caller.

This matters because SetDefaultAvailablePackages registers ProductPackage.LAXE with fixed English strings. UINewsManager passes the packages it receives to the overload that takes a PackageModel, and that registration probably always comes after the defaults. For LAXE, then, the feed's Title and Desc never reach the list. The one pack that ships with built-in wording is the one whose wording the feed cannot correct.

A concrete case shows it. Suppose LAXE is listed with the title "Autumn Pack" and the description "Ten portraits.", and a model arrives with Type LAXE, Title "Autumn Pack Deluxe" and an empty Desc. Under the present lines the lookup finds the entry, the method returns, the title stays "Autumn Pack" and OnAvailablePackagesChanged does not fire. Under the new lines the title becomes "Autumn Pack Deluxe", the description stays "Ten portraits." and the event fires once.

The simplest repair would be to drop the guard and always append, but that would list the same package twice. GetAvailablePackageData hands back a single entry, so one of the two would be out of reach for a lookup, while the store window would probably draw both. One entry per package has to remain the rule.

Another route is to take the old entry out and put a new AvailablePackage in its place. I prefer to change the existing object. Its position in the list stays the same without any index handling, and any code that holds a reference to the entry sees the new text. UIDLCDisplayItemGrid keeps its own list of AvailablePackage objects, so stale references are a realistic concern here.

Changing the object needs a way to set its texts after construction. I add two SetText overloads to AvailablePackage, one for string table IDs and one for plain strings, matching the two ways an entry can be described. The constructors use them as well, so the rules for storing a text live in one place. The fields themselves stay non-public, and the package ID still cannot change once the entry exists.

Empty strings need care. Today a model with an empty Desc simply stores that empty value in a new entry, and the getter then presumably falls back to the string table. If a refresh copied the empty value over an existing description, it would wipe good text. ReplaceOverride therefore ignores a null or empty replacement, and it does so for title and description separately. For a brand new entry the outcome is equivalent, since the override field stays null where it used to hold null or an empty string.

The ID overload has the opposite problem. Suppose an entry carries override strings and someone then registers it with the IDs 120 and 121. Storing only the IDs would probably change nothing on screen, because the override strings seem to take precedence in the getters. SetText with IDs therefore also clears both override strings. That gives one rule for all three overloads: the latest registration wins, except that an empty string supplies nothing.

Notification is the other half of the work. At present the event fires only when an entry is added. A changed title has to fire it too, otherwise UIDLCDisplayWindow would have no reason to pass the list to its grid again. Firing on every call would be wrong, however, since the feed may well deliver the same models repeatedly and each delivery would then cause a needless rebuild.

So both SetText overloads return whether anything really changed, and the callers return before the trigger when the answer is false. If the model with "Autumn Pack Deluxe" arrives a second time, the title equals the stored override, the empty Desc is ignored, SetText returns false and the event stays silent, just as a repeated registration is silent today. In the string version I evaluate both replacements into local variables before combining them, because a short-circuiting expression would skip the description whenever the title had changed.

The PackageModel overload can hand its Type, Title and Desc to the string overload, because those three values are all the matching constructor reads from the model. This avoids a third copy of the same branch. The AvailablePackage constructor that takes a model stays available, since it is public and other code may create entries that way.

The comments need to follow. The summaries of the Add methods currently promise only an addition, and the summary on OnAvailablePackagesChanged should say that a text change counts as an update as well. In SetDefaultAvailablePackages I leave the registration itself alone and add a short remark that its texts are only a starting point, so nobody later mistakes them for the final word.

Two things still have to be checked outside this class. The grid's SetDLCs must redraw when it receives the same entries with different texts, and not skip the work because the number of entries is unchanged. Also, if any code registers the same package by ID and by string in turn, each call now counts as a change and fires the event; I know of no such caller, but it is worth a search.

A test should register a package with strings, register it again with a new title and an empty description, and expect one entry, the new title, the old description and exactly one further event. Repeating the second call should raise no event. Another case should move an entry from strings to IDs and confirm that the lookup uses the IDs, and a last one should check that the order of several packages survives a refresh of the first.

@@ -54,7 +54,8 @@
 	/// </summary>
 	public static List< AvailablePackage > AvailablePackages = new List< AvailablePackage >( );
 	/// <summary>
-	/// Callbacks that trigger when the available packages has been updated
+	/// Callbacks that trigger when a package has been added to the available packages,
+	/// or when the texts of one that is already listed have changed
 	/// </summary>
 	public static OnyxEvent OnAvailablePackagesChanged = new OnyxEvent( );
 
@@ -73,22 +74,19 @@
 		public AvailablePackage( ProductPackage package, int titleID, int descriptionID )
 		{
 			m_packageID = package;
-			m_titleID = titleID;
-			m_descriptionID = descriptionID;
+			SetText( titleID, descriptionID );
 		}
 
 		public AvailablePackage( ProductPackage package, string title, string description )
 		{
 			m_packageID = package;
-			m_overrideTitleString = title;
-			m_overrideDescriptionString = description;
+			SetText( title, description );
 		}
 
 		public AvailablePackage( PackageModel model )
 		{
 			m_packageID = model.Type;
-			m_overrideTitleString = model.Title;
-			m_overrideDescriptionString = model.Desc;
+			SetText( model.Title, model.Desc );
 		}
 		
 		public ProductPackage GetPackage( )
@@ -108,6 +106,49 @@
 			if( !string.IsNullOrEmpty( m_overrideDescriptionString ) )
 				return m_overrideDescriptionString;
 			return StringTableManager.GetText( StringTableType.Gui, m_descriptionID );
+		}
+
+		/// <summary>
+		/// Take both texts from the string table, any override strings are dropped.
+		/// Returns true if this differs from what was set before.
+		/// </summary>
+		public bool SetText( int titleID, int descriptionID )
+		{
+			bool changed = m_titleID != titleID || m_descriptionID != descriptionID;
+			changed |= !string.IsNullOrEmpty( m_overrideTitleString );
+			changed |= !string.IsNullOrEmpty( m_overrideDescriptionString );
+
+			m_titleID = titleID;
+			m_descriptionID = descriptionID;
+			m_overrideTitleString = null;
+			m_overrideDescriptionString = null;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Override the texts with the given strings, an empty string leaves the current text as it is.
+		/// Returns true if this differs from what was set before.
+		/// </summary>
+		public bool SetText( string title, string description )
+		{
+			// Replace both before combining the results, so that neither is skipped
+			bool titleChanged = ReplaceOverride( ref m_overrideTitleString, title );
+			bool descriptionChanged = ReplaceOverride( ref m_overrideDescriptionString, description );
+
+			return titleChanged || descriptionChanged;
+		}
+
+		/// <summary>
+		/// Store the replacement if there is one, returns true if the stored string changed
+		/// </summary>
+		static bool ReplaceOverride( ref string current, string replacement )
+		{
+			if( string.IsNullOrEmpty( replacement ) || current == replacement )
+				return false;
+
+			current = replacement;
+			return true;
 		}
 
 		ProductPackage m_packageID;
@@ -322,41 +363,56 @@
     /// </summary>
     static void SetDefaultAvailablePackages( )
 	{
+		// Only a starting point, a later registration of the same package replaces these texts
 		AddAvailablePackage( ProductPackage.LAXE, "Critical Role Pack", "Everything you need to create Critical Role's Vox Machina adventuring party." );
 	}
 
 	/// <summary>
-	/// Add an available pack to the list
+	/// Add an available pack to the list, if it is already listed its texts are updated instead
 	/// </summary>
 	public static void AddAvailablePackage( ProductPackage package, int titleID, int descriptionID )
 	{
-		if( GetAvailablePackageData( package ) != null )
+		AvailablePackage listedPackage = GetAvailablePackageData( package );
+		if( listedPackage == null )
+		{
+			AvailablePackages.Add( new AvailablePackage( package, titleID, descriptionID ) );
+		}
+		else if( !listedPackage.SetText( titleID, descriptionID ) )
+		{
+			// Same texts as before, nothing to tell the listeners
 			return;
-
-		AvailablePackages.Add( new AvailablePackage( package, titleID, descriptionID ) );
+		}
+
 		OnAvailablePackagesChanged.Trigger( );
 	}
 
 	/// <summary>
-	/// Add an available pack to the list
+	/// Add an available pack to the list, if it is already listed its texts are updated instead.
+	/// When updating, an empty title or description keeps the current one.
 	/// </summary>
 	public static void AddAvailablePackage( ProductPackage package, string title, string description )
 	{
-		if( GetAvailablePackageData( package ) != null )
+		AvailablePackage listedPackage = GetAvailablePackageData( package );
+		if( listedPackage == null )
+		{
+			AvailablePackages.Add( new AvailablePackage( package, title, description ) );
+		}
+		else if( !listedPackage.SetText( title, description ) )
+		{
+			// Same texts as before, nothing to tell the listeners
 			return;
-		AvailablePackages.Add( new AvailablePackage( package, title, description ) );
+		}
+
 		OnAvailablePackagesChanged.Trigger( );
 	}
 
 	/// <summary>
-	/// Add an available pack to the list
+	/// Add an available pack to the list, if it is already listed its texts are updated instead.
+	/// When updating, an empty title or description keeps the current one.
 	/// </summary>
 	public static void AddAvailablePackage( PackageModel model )
 	{
-		if( GetAvailablePackageData( model.Type ) != null )
-			return;
-		AvailablePackages.Add( new AvailablePackage( model ) );
-		OnAvailablePackagesChanged.Trigger( );
+		AddAvailablePackage( model.Type, model.Title, model.Desc );
 	}
 
 	/// <summary>
